When this weapon mod is set up wrongly it fails without a word. On a weapon that is not a MeleeWeapon it never hears that the melee has stopped, an unassigned DamageObject goes unnoticed until a charge starts, and an owner without an aiming component charges with nothing spawned. These setup problems should show up as console warnings that name the mod asset. Designers also need an inspector option, off by default, that traces charge starts, ignored start requests and how the spawned object is removed. Charging, spawning and removal must behave as they do today.

The mod depends on three things being right: the owner weapon has to be a MeleeWeapon, DamageObject has to be assigned, and the owner has to have an aiming component. None of these is reported on activation when it is wrong, and only an unassigned DamageObject raises an error later, when Instantiate is called. On activation the OnMeleeStop subscription sits behind a type check with no other branch, and in StartCharge the Instantiate call sits behind HasAimingComponent, again with no other branch. From the outside all of these look alike: the player presses fire and no damage object appears, or one appears and stays.

The weapon case is the most confusing. StartWantToFireOverride only calls StartCharge while _charging is false, and StartCharge sets it to true. If the mod sits on some other weapon type, nothing is subscribed, so no melee stop ever arrives to end the charge. The first request works and every later one is dropped quietly. Disabling the mod is probably the only other way a charge ends, and I want to confirm that against the disable path before the warning says so.

I split the output by purpose. Wrong setup is always worth a warning, because nobody turns on an option for a problem they do not know they have. The normal flow of a charge is only interesting while someone is investigating, so it goes behind a serialized boolean, LogCharge, that defaults to false. Existing assets should take that default and stay quiet. The trace messages are fixed strings, so a disabled trace costs a call and a boolean test and builds no text. That matters because start requests may well repeat while the button is held.

The weapon and DamageObject checks belong in activation, where the subscription is decided, since they can be known before anyone fires. The weapon warning includes the runtime type name, or says missing when there is no owner weapon, because those two situations need different fixes. The aiming check stays in StartCharge, at the point where the spawn is skipped; whether an owner has an aiming component could probably change between activation and firing. It therefore warns once per charge that spawns nothing, not once per request, because ignored requests never get that far.

I considered turning the bad setups into early returns, for instance refusing to charge without an aiming component. The comment in StartCharge indicates that setting _charging in that case is deliberate and that OnMeleeStop resets it, so refusing would alter when the start event is raised. I also leave the Instantiate call unguarded when DamageObject is unassigned: it still fails as it does now, only with an earlier warning that explains why.

Take a mod on a weapon of a type called RangedWeapon, with an aiming component present and two start requests in a row. Today the first spawns the object, the second does nothing, and the console is empty throughout. With the change, activation warns that the owner weapon is RangedWeapon and not a MeleeWeapon; with LogCharge on, the first request logs that the charge started and the second that a start request was ignored. The object is spawned exactly once either way.

Removal has three outcomes and only two are spelled out today: the ProjectileComponent path and the plain Destroy. The third, where _spawnedObject is already null, falls through. That can be a projectile that destroyed itself on a hit or a charge that never spawned anything, so it is not an error and gets a trace, not a warning. Both removal traces are written before the call, so they still appear if the removal itself throws.

A test should pin down that a correctly configured mod with LogCharge off logs nothing over a full charge. It should also check that each wrong setup produces its warning, that a missing aiming component still leaves the mod charging, and that the start event is raised once for two consecutive requests. With LogCharge on, each of the three removal outcomes should yield its own message. Every message carries the asset name and passes the mod as context, which should help tell several mods apart.

@@ -11,6 +11,8 @@
 {
     public GameObject DamageObject;
     public FXDescription FxOnSpawnObject;
+    [Tooltip("Logs charge starts, ignored start requests and how the spawned object is removed. Setup problems are always logged as warnings.")]
+    public bool LogCharge = false;
 
     private GameObject _spawnedObject;
     private bool _charging = false;
@@ -23,6 +25,17 @@
         if (_ownerWeapon != null && _ownerWeapon is MeleeWeapon)
         {
             (_ownerWeapon as MeleeWeapon).OnMeleeStop += OnMeleeStop;
+        }
+        else
+        {
+            // Without the melee stop event a charge stays active and later start requests are ignored.
+            string weaponType = _ownerWeapon != null ? _ownerWeapon.GetType().Name : "missing";
+            Debug.LogWarning($"{name}: owner weapon is {weaponType}, not a MeleeWeapon, so a charge only ends when the mod is disabled.", this);
+        }
+
+        if (DamageObject == null)
+        {
+            Debug.LogWarning($"{name}: DamageObject is not assigned, so there is nothing to spawn when a charge starts.", this);
         }
     }
 
@@ -40,6 +53,10 @@
         {
             StartCharge();
             OnStartWantToFireOverrideEvent?.Invoke();
+        }
+        else
+        {
+            TraceCharge("start request ignored, already charging.");
         }
     }
 
@@ -63,12 +80,30 @@
             ProjectileComponent projectileComponent = _spawnedObject != null ? _spawnedObject.GetComponent<ProjectileComponent>() : null;
             if (projectileComponent)
             {
+                TraceCharge("charge ended, removing the spawned object through its ProjectileComponent.");
                 projectileComponent.DestroyProjectile();
             }
             else if (_spawnedObject != null)
             {
+                TraceCharge("charge ended, destroying the spawned object directly.");
                 Destroy(_spawnedObject);
             }
+            else
+            {
+                // Either nothing was spawned or the object is already gone, e.g. after a hit.
+                TraceCharge("charge ended, no spawned object left to remove.");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Logs a step of the charge when LogCharge is enabled on this mod.
+    /// </summary>
+    private void TraceCharge(string message)
+    {
+        if (LogCharge)
+        {
+            Debug.Log($"{name}: {message}", this);
         }
     }
 
@@ -79,6 +114,11 @@
         if (_owner.HasAimingComponent)
         {
             _spawnedObject = Instantiate(DamageObject, _owner.AimingComponent.SensePosition, Quaternion.identity, _owner.transform);
+            TraceCharge("charge started, DamageObject spawned.");
+        }
+        else
+        {
+            Debug.LogWarning($"{name}: owner {_owner.transform.name} has no aiming component, charging without spawning DamageObject.", this);
         }
         _charging = true;
 
